A logging switch gives no sign of what it has settled on. A level outside the supported range is silently replaced by the nearest valid one, and a level set on a switch that is not enabled has no effect, again without a word. Anyone asking why logs are missing or far too chatty has to guess. Please have the process's ordinary trace output warn when a level is replaced and say when what a switch actually reports changes, and make a switch's state readable in the debugger. Stored values must stay as they are, and failing trace output must not break configuration.

The switch holds two pieces of state, a flag and a level, and both setters are mute. The Enabled setter copies the value into _enabled and returns. The Level setter compares the value with Disable and Debug, stores the nearer bound when it falls outside, and returns just as quietly. Whoever configured the switch learns nothing about what became of the request.

The clamp is the sharper of the two problems, because it destroys the evidence. Once an out-of-range value has been turned into Debug or Disable, nothing in the object records that something else was asked for. Someone who mistypes a level and ends up with Debug output sees a flood and no hint of its origin; someone whose value falls below Disable sees no output at all.

The second problem comes from the way the flag and the level combine. As the comment at the top says, each level property is true only when Enabled is set and Level is high enough. A high Level on a switch that is not enabled therefore does nothing, and looking at Level alone is misleading. What matters for diagnosis is the combination, so that is what I want to report.

I considered writing a line from each setter on every assignment. That is simple, but it depends on the order in which the two properties are set and describes half-finished states. Warning about an enabled switch with a useless level has the same flaw: a caller that sets Enabled first and Level second would get a false alarm in between. Instead I define a private EffectiveLevel, which is Level while the switch is enabled and Disable otherwise, and report only when that value moves.

Take the MessageData switch, starting from its defaults, with Enabled set to true and then Level set to Info. Under the present lines both values are stored and nothing is said. Under the new lines the first assignment leaves the effective level at Disable, provided Disable is the enum value numbered 0, which it probably is, so it stays quiet. The second writes "Log switch MessageData: Enabled=True, Level=Info; reporting changed from Disable to Info." With the assignments swapped, the same single line comes out of the Enabled setter instead.

Now take an enabled switch at Info that is given 99 cast to the enum, supposing Debug is numbered below that. Today _level becomes Debug and the 99 is gone. With the change _level still becomes Debug, but a warning says "Log switch MessageData: level 99 is out of range, using Debug." and an informational line follows, saying that reporting moved from Info to Debug. The clamping branches themselves are the same comparisons in the same order, so what gets stored does not differ.

The clamp warning does not depend on the flag. If the switch is disabled, a bad level still deserves a warning, since it is a configuration mistake that would bite as soon as somebody enabled the switch. The transition line, by contrast, stays silent there because the effective level is Disable both before and after. I also warn on every adjusted assignment and not only the first, since remembering what has already been reported would add state for little gain.

To keep the evidence around after the fact, I add _requestedLevel, which holds the value as the caller passed it. It starts at 0 like _level, so a fresh switch shows no discrepancy. StateText builds a one-line description from the name, the flag and the level, and adds the requested number only when it differs from the stored level. For the example above it reads "MessageData: Enabled=True, Level=Debug (requested 99)". A DebuggerDisplay attribute points at it, so a watch window over several switches is readable without expanding each one.

The requested value is formatted with the "D" specifier so that it always appears as a number. An undefined enum value would print as a number anyway, but being explicit makes the intent clear. The stored level is printed by name, which is the more useful form for something known to be in range.

For output I use System.Diagnostics.Trace. The switch cannot sensibly report through the logging it controls, since a disabled switch would then suppress the explanation of its own silence. Trace goes to whatever listeners the process has configured. I write the name in full because this class has its own Debug property, and a short diagnostics name in here is easy to misread; the coverage attribute on the class is already spelled that way. These calls are compiled only when the TRACE symbol is defined, which the build probably does, but that is worth checking.

Using Trace brings one risk that the setters do not have today. A listener can throw, and some runtimes read trace configuration on first use and can fail there. The switches are created as static readonly fields and gathered in a static array, so the setters are probably reached during static initialisation, where a stray exception would be very costly. The setters store their values first and report afterwards, and WriteDiagnostic swallows whatever the trace call throws. Losing a diagnostic line is acceptable; losing the provider because of one is not.

I leave the level properties themselves silent. They are presumably consulted before every log message, so reporting from there would cost time and repeat the same fact endlessly. A change of state happens only in the two setters, and that is where the information belongs. The new members are all private, so the code that builds the switches by name compiles and behaves as before.

Concurrency deserves a word. Neither setter takes a lock now, and I do not add one. If two threads reconfigure the same switch at once, the text of a transition line could mix their values, since StateText reads the fields when the line is built. Each assignment still stores what it would have stored, so the worst outcome is a confusing line during an unusual race.

A test should attach a listener to the process trace and pin down a few things: one transition line for enabling plus setting a level, in either order; no line when the same value is assigned again; a warning naming both the requested number and the stored level when a value is above Debug, and likewise below Disable; a warning but no transition line for a bad level on a disabled switch. A last case should use a listener that throws and check that the setter returns normally with the value stored.

@@ -3,6 +3,10 @@
  * and a level that is clamped between Disable and Debug. Each of the Error, Warning, Info,
  * TraceExt, TraceInt and Debug properties combines the flag and the level. It reports true only
  * when Enabled is set and Level is at or above the matching enum value.
+ *
+ * The switch also explains itself through System.Diagnostics.Trace: it warns when a requested
+ * level had to be clamped, and writes one line whenever the level it effectively reports at
+ * changes.
  */
 using System.Diagnostics;
 
@@ -23,6 +27,7 @@
     /// </summary>
     // ************************************************************************
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [System.Diagnostics.DebuggerDisplay("{StateText,nq}")]
     internal class AppSpecificSwitch
     {
         #region Private data members
@@ -35,12 +40,24 @@
         /// </summary>
         private AppSpecificSwitchLevel _level = 0;
         private bool _enabled = false;
+        /// <summary>
+        /// The level exactly as the caller last asked for it, before clamping. It differs from
+        /// _level only when the request was out of range, and is kept for diagnostics alone.
+        /// </summary>
+        private AppSpecificSwitchLevel _requestedLevel = 0;
 
         #endregion Private data members
 
         #region Public properties
 
         
+        /// <summary>
+        ///  DisplayName Property
+        /// </summary> 
+        /// <value> 
+        ///  Returns the name provided by the constructor. It also identifies the switch in the
+        ///  trace output written by the Enabled and Level setters.
+        /// </value>
         internal string DisplayName
         {
             get
@@ -86,7 +103,12 @@
             }
             set
             {
+                AppSpecificSwitchLevel previous = this.EffectiveLevel;
+
                 _enabled = value;
+
+                // Reported after the value is stored, so the text describes the new state.
+                ReportTransition(previous);
             }
         }
 
@@ -103,6 +125,10 @@
             }
             set
             {
+                AppSpecificSwitchLevel previous = this.EffectiveLevel;
+
+                this._requestedLevel = value;
+
                 // An integer cast to the enum that falls outside the range is clamped. A value
                 // above Debug is stored as Debug and one below Disable is stored as Disable, so
                 // the level checks below always compare against an in-range value.
@@ -112,6 +138,13 @@
                     this._level = AppSpecificSwitchLevel.Debug;
                 else
                     this._level = value;
+
+                // A clamped request is a configuration mistake, so it is reported even while
+                // the switch is disabled.
+                if (this._level != this._requestedLevel)
+                    ReportAdjustedLevel();
+
+                ReportTransition(previous);
             }
         }
 
@@ -168,6 +201,83 @@
         }             
 
         #endregion Public properties
+
+        #region Private diagnostics
+
+        /// <summary>
+        /// The level the switch really reports at: Level while Enabled is set, Disable otherwise.
+        /// </summary>
+        private AppSpecificSwitchLevel EffectiveLevel
+        {
+            get
+            {
+                return _enabled ? _level : AppSpecificSwitchLevel.Disable;
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the switch, used by the debugger and in the trace output. The
+        /// requested level is included only when it had to be clamped.
+        /// </summary>
+        private string StateText
+        {
+            get
+            {
+                string text = _displayName + ": Enabled=" + _enabled + ", Level=" + _level;
+
+                if (_requestedLevel != _level)
+                    text += " (requested " + _requestedLevel.ToString("D") + ")";
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Warns that the requested level was out of range and names the level used instead.
+        /// </summary>
+        private void ReportAdjustedLevel()
+        {
+            WriteDiagnostic(true, "Log switch " + _displayName + ": level " +
+                _requestedLevel.ToString("D") + " is out of range, using " + _level + ".");
+        }
+
+        /// <summary>
+        /// Writes a line when the effective level differs from the one before the assignment.
+        /// Comparing effective levels keeps the output independent of the order in which Enabled
+        /// and Level are set.
+        /// </summary>
+        private void ReportTransition(AppSpecificSwitchLevel previous)
+        {
+            AppSpecificSwitchLevel current = this.EffectiveLevel;
+
+            if (current == previous)
+                return;
+
+            WriteDiagnostic(false, "Log switch " + this.StateText +
+                "; reporting changed from " + previous + " to " + current + ".");
+        }
+
+        /// <summary>
+        /// Sends a message to the trace listeners of the process. It does not go through the
+        /// provider's own logging, which this switch may be turning off.
+        /// </summary>
+        private static void WriteDiagnostic(bool isWarning, string message)
+        {
+            try
+            {
+                if (isWarning)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch (System.Exception)
+            {
+                // A failing listener or a bad trace configuration must not prevent the switch
+                // from being set. Only the diagnostic line is lost.
+            }
+        }
+
+        #endregion Private diagnostics
     }
 
     #endregion
